Cars on a line are supposed to keep their spacing to the car ahead, but they don't. Every car simply drives at its own speed and bunches up or drifts apart. The pacing code exists but is never run. Even if it were, it misjudges the gap when the car ahead is two or more segments further on, or has already looped back to the start.

Following cars should adjust their speed each physics step to hold the configured gap. The gap should be measured along the line itself, across any number of segments and across the loop.

The leading car should behave as today. A line whose calibration speed is left at 0 should also behave as today.

Today FixedUpdate only calls TargetController while the car is sent, not stopped and the timer is not at zero. Nothing in that path touches carSpeed. CalibrateSpeed and CalcDistanceFrontCar look like the start of a car-following feature, and distFrontCar and carCalibrateSpeed are exposed as settings. But CalibrateSpeed is private, and the update loop never reaches it, so every car keeps whatever carSpeed it was given. Cars that start close stay close, and cars with different speeds drift together or apart.

Wiring the existing method into FixedUpdate is not enough, because the method itself has two problems.

The first is the speed formula. It sets carSpeed to originalCarSpeed plus or minus carSpeed * fixedDeltaTime * timerCarScale. The correction is a fraction of the current speed and is recomputed from originalCarSpeed every tick. With original 2 and current 2, the car flips between 2.04 and 1.96 depending on which side of distFrontCar the gap falls. The correction is tiny, jumps every tick, and carCalibrateSpeed plays no part in it.

The second problem is the gap measurement. When both cars head for the same point, CalcDistanceFrontCar uses the straight distance. Otherwise it adds this car's distance to its own target to the front car's distance back to that same target. That is only right when the front car is exactly one segment ahead.

Take a line (0,0), (4,0), (4,3), (0,3), whose segments are 4, 3 and 4 long. Suppose the front car is at (3,3) heading for index 3 and this car is at (2,0) heading for index 1. The current formula gives 2 + sqrt(1 + 9), about 5.16, though the true path gap is 2 + 3 + 1 = 6.

Now suppose the front car has looped and sits at (1,0) heading for index 1, while this car is at (2,3) heading for index 3. The formula gives 2 + sqrt(10), again about 5.16, but the real gap is 2 to finish the lap plus 1 into the next one, so 3. The follower would judge the gap wide and speed up into the car ahead.

A further hazard sits in the index check. CarIndex returns -1 when the car is missing from myLine.cars, and CalibrateSpeed only tests for 0. A missing car would therefore reach myLine.cars[-2] and throw.

My approach is to give each car a scalar position along its line and take the gap as a difference of those positions. DistanceAlongLineTo(i) sums segment lengths from point 0 up to point i. PathProgress is that sum up to nextPositionIndex minus the remaining distance to that point. I measure from the target point rather than from the previous one because the car steers straight at its target. The remaining distance is therefore exact even when the car is slightly off the segment after overshooting.

LineLength is the path up to the last point, with no closing segment, because TeleportTo jumps back to line[0]. When the front car's progress is smaller than this car's, the front car has wrapped, so one LineLength is added. This one formula covers the same-segment case, the many-segments case and the wrap.

Rerunning the examples under the new lines: for the front car at (3,3) toward index 3, progress is 11 - 3 = 8. For this car at (2,0) toward index 1, progress is 4 - 2 = 2, so the gap is 6. In the wrap case the front car has 4 - 3 = 1 and this car has 11 - 2 = 9. The difference is -8, plus 11 gives 3. In the neighbouring-segment case (front at (4,1) toward index 2, this car at (2,0)), progress 5 against 2 gives 3, the same as the old formula. Nothing that was already right gets worse.

I considered patching CalcDistanceFrontCar by looping over the segments between the two target indexes. That needs its own wrap handling and special cases for equal indexes. Progress-along-line is simpler and gives each car one number to compare.

I also considered caching the cumulative segment lengths. Lines are short, and the loop is a handful of additions per tick. A cache would also go stale if a line's points change, so I recompute.

For the speed, CalibrateSpeed picks a target: originalCarSpeed + carCalibrateSpeed when the gap exceeds distFrontCar, and originalCarSpeed - carCalibrateSpeed otherwise. The lower target is clamped at 0 so a car never reverses. carSpeed then moves toward the target with Mathf.MoveTowards, at carCalibrateSpeed per second of scaled time. With carCalibrateSpeed 1, fixedDeltaTime 0.02 and scale 1, the speed changes by 0.02 per tick and reaches the offset in one scaled second. Using MoveTowards avoids the tick-to-tick jumps of the old formula. Oscillation around distFrontCar becomes a gentle wobble within ±carCalibrateSpeed of the original speed.

carCalibrateSpeed left at 0 makes both the offset and the step 0, so carSpeed never changes. Lines configured without that value keep exactly their present behaviour, which makes it a safe switch. I document that in a tooltip next to distFrontCar's.

The leader is handled as today: a car at index 0 is left alone. I extend that to index -1, so a car missing from the list is left alone instead of indexing out of range. FrontCar returns null for both cases, and CalcDistanceFrontCar returns -1 when there is no front car, when it is not sent yet, or when the line has fewer than two points. CalibrateSpeed treats -1 as nothing to pace against. The car then eases back to originalCarSpeed rather than holding a speed tuned to a car that is not moving. I only do that for followers, because the old code already overwrote a follower's carSpeed from originalCarSpeed.

A stopped front car still counts as sent, so its follower sees the gap shrink and slows toward the lower target. The follower only comes to rest if originalCarSpeed does not exceed carCalibrateSpeed. I don't promise more than that here.

CalibrateSpeed goes before TargetController inside the existing guard. A stopped, unsent or timed-out car neither moves nor recalibrates, and the step length and arrival tolerance in that tick use the adjusted speed. If carSpeed reaches 0, the tolerance is 0 and GoToPosition translates by nothing. The car simply waits until the gap opens and its speed rises again.

Callers keep what they use. CarIndex is unchanged, and the crossroad logic that reads myLine.cars at CarIndex() + 1 is unaffected. CalibrateSpeed and CalcDistanceFrontCar stay private, so the new -1 return for "no car ahead" is internal. The comments in CalibrateSpeed that quote 2.04 and 1.96 describe the old formula, so I replace them, and the class header now says the spacing runs every physics step.

A test should pin down the gap on the four-point line for the three placements above: 3, 6, and 3 across the wrap. It should check that a follower with carCalibrateSpeed 0 keeps its speed, and that one with a wide gap moves up by carCalibrateSpeed * fixedDeltaTime * timerCarScale per tick and stops at originalCarSpeed + carCalibrateSpeed. It should also confirm that a car absent from myLine.cars no longer throws.

@@ -4,8 +4,11 @@
  * toward the current point, advances the index on arrival and teleports it back to the first point
  * after the last one. Step length and arrival tolerance both scale with carSpeed,
  * Time.fixedDeltaTime and GameManager.manager.timerCarScale. CarIndex locates the car in its
- * line's car list, which the spacing helpers use to find the car ahead. Star and Gem triggers are
- * recorded on the line, and CloseRenderer hides the car after a delay.
+ * line's car list, which the spacing helpers use to find the car ahead. Before each step a
+ * following car measures its gap to that car along the line (across segments and across the loop
+ * back to the first point) and eases carSpeed above or below originalCarSpeed by up to
+ * carCalibrateSpeed to hold distFrontCar; the leading car keeps its speed. Star and Gem triggers
+ * are recorded on the line, and CloseRenderer hides the car after a delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +19,11 @@
     public float originalCarSpeed;
     public float carSpeed = default;
     public bool carStop;
+    [Tooltip("Gap a following car keeps to the car ahead, measured along the line")]
     public float distFrontCar;
     public bool carSent;
     public float speedUpSpeed;
+    [Tooltip("How far above or below originalCarSpeed a following car may go to keep distFrontCar, and how much per second it changes; 0 turns pacing off")]
     public float carCalibrateSpeed;
 
     [Header("Road Settings")]
@@ -40,6 +45,7 @@
     {
         if (!carStop && carSent && !LevelManager.timeZero)
         {   
+            CalibrateSpeed();
             TargetController();
         }
     }
@@ -88,6 +94,33 @@
         nextPositionIndex = 1;
     }
 
+    float DistanceAlongLineTo(int pointIndex)
+    {
+        // Length of the path from the first point to the point at pointIndex, following every
+        // segment in between.
+        float distance = 0;
+        for (int i = 1; i <= pointIndex && i < myLine.line.Count; i++)
+        {
+            distance += Vector2.Distance(myLine.line[i - 1], myLine.line[i]);
+        }
+        return distance;
+    }
+
+    float LineLength()
+    {
+        // The car teleports from the last point back to the first, so the loop has no closing
+        // segment and its length is the path up to the last point.
+        return DistanceAlongLineTo(myLine.line.Count - 1);
+    }
+
+    float PathProgress()
+    {
+        // How far the car has come along its line: the path length up to its target point minus
+        // what is left to reach it.
+        return DistanceAlongLineTo(nextPositionIndex) -
+            Vector2.Distance(transform.position, myLine.line[nextPositionIndex]);
+    }
+
     public int CarIndex()
     {
         // Stays -1 when this car is not in myLine.cars; if it appears more than once, the last
@@ -103,47 +136,64 @@
         return carIndex;
     }
 
+    Car FrontCar()
+    {
+        // The car ahead is the previous entry in myLine.cars; the leader (index 0) and a car that
+        // is not in the list have none.
+        int carIndex = CarIndex();
+        if (carIndex <= 0)
+            return null;
+
+        return myLine.cars[carIndex - 1].GetComponent<Car>();
+    }
+
     void CalibrateSpeed()
     {
-        // The car at index 0 leads its line and has no car ahead to pace against.
-        if (CarIndex() != 0)
-        {
-            if (carSent)
-            {
-                if (distFrontCar < CalcDistanceFrontCar())
-                {
-                    // The gap is wider than distFrontCar, so the speed rises above the original,
-                    // e.g. original 2, current 2, fixedDeltaTime 0.02 and scale 1 give 2.04; the
-                    // other branch gives 1.96.
-                    carSpeed = originalCarSpeed + (carSpeed * Time.fixedDeltaTime * GameManager.manager.timerCarScale);
-                }
-                else
-                {
-                    carSpeed = originalCarSpeed - (carSpeed * Time.fixedDeltaTime * GameManager.manager.timerCarScale);
-                }
-            }
-        }
-
+        // The car at index 0 leads its line and has no car ahead to pace against, so its speed is
+        // left as it is; so is the speed of a car that is not in myLine.cars.
+        if (CarIndex() <= 0 || !carSent)
+            return;
+
+        float gap = CalcDistanceFrontCar();
+        float targetSpeed;
+        if (gap < 0)
+        {
+            // The car ahead is not driving yet, so this car returns to its own pace.
+            targetSpeed = originalCarSpeed;
+        }
+        else if (distFrontCar < gap)
+        {
+            // The gap is wider than distFrontCar, so the car aims carCalibrateSpeed above its
+            // original speed to close up.
+            targetSpeed = originalCarSpeed + carCalibrateSpeed;
+        }
+        else
+        {
+            // The gap is at or below distFrontCar, so the car aims carCalibrateSpeed below its
+            // original speed, never below standing still.
+            targetSpeed = Mathf.Max(0, originalCarSpeed - carCalibrateSpeed);
+        }
+
+        // The speed eases toward the target by carCalibrateSpeed per second of scaled time, e.g.
+        // carCalibrateSpeed 1, fixedDeltaTime 0.02 and scale 1 change it by 0.02 per tick.
+        carSpeed = Mathf.MoveTowards(carSpeed, targetSpeed,
+            carCalibrateSpeed * Time.fixedDeltaTime * GameManager.manager.timerCarScale);
     }
 
     float CalcDistanceFrontCar()
     {
-        float distance = 0;
-        if (CarIndex() != 0)
-        {
-            // When both cars head for the same point, the straight distance is used; otherwise the
-            // gap is measured as this car's distance to its target plus the front car's distance
-            // back from that same point.
-            if (nextPositionIndex == myLine.cars[CarIndex() - 1].GetComponent<Car>().nextPositionIndex)
-            {
-                distance = Vector2.Distance(transform.position, myLine.cars[CarIndex() - 1].transform.position);
-            }
-            else
-            {
-                distance = (Vector2.Distance(transform.position, myLine.line[nextPositionIndex]) +
-                       Vector2.Distance(myLine.cars[CarIndex() - 1].transform.position, myLine.line[nextPositionIndex]));
-            }
-
+        // Returns the gap to the car ahead measured along the line, or -1 when there is no car
+        // ahead that is already driving.
+        Car frontCar = FrontCar();
+        if (frontCar == null || !frontCar.carSent || myLine.line.Count < 2)
+            return -1;
+
+        float distance = frontCar.PathProgress() - PathProgress();
+        if (distance < 0)
+        {
+            // The front car has already looped back to the first point while this car is still
+            // finishing the lap, so the rest of this lap is added.
+            distance += LineLength();
         }
         return distance;
     }
